The preview lookup only finds a handler registered under a file's extension or its file type. Windows also registers handlers system-wide for an extension, and for the general kind of content an extension declares, such as text. Files covered only that way are reported as having no preview handler. They should get one, and anything that already resolves must keep its current handler.

GetPreviewHandlerGUID knows two places. For "a.xyz" it tries ".xyz\shellex\{...}", and if ".xyz" names type T it tries "T\shellex\{...}". When neither exists it falls through to the final return and yields Guid.Empty. Windows has two more places for associations, both under SystemFileAssociations in the classes root: one keyed by the extension, and one keyed by the PerceivedType value that the extension key may carry. The second matters most in practice, because many extensions declare themselves as "text" and rely on the handler registered for that kind rather than on one of their own.

The natural spot is the end of the lookup, where the method has already given up. Putting the new places there means a file that resolves today returns before reaching them, so its handler cannot change. Checking them earlier could let a general text handler win over a specific one. I also don't want a built-in table of extensions mapped to known CLSIDs: the registry already holds this, and a table would go stale and ignore what is installed. Between the two new places, the extension goes first because it is more specific than the perceived type.

Take "a.xyz" where ".xyz" has no handler, names no type with one, and has PerceivedType "text". At present the result is Guid.Empty. With the new places, "SystemFileAssociations\.xyz\shellex\{...}" is tried, and if that is absent, "SystemFileAssociations\text\shellex\{...}" is read and its default value becomes the result. If ".xyz" has no key in the classes root at all, there is no perceived type to read, but the system-wide place for the extension can still answer. A name such as "readme" has an empty extension, so that place is skipped instead of being searched with a hole in the path; a missing PerceivedType converts to an empty string and is skipped the same way.

Malformed values need care. In the first two places a value that is not a GUID throws FormatException, and the lookup runs outside the try in Open. If I parsed the new places the same way, a broken system entry would turn a file that currently just has no preview into an exception. So there an unparsable value counts as absent, and the search moves on or ends with Guid.Empty. I leave the throwing behaviour of the first two places alone, and the summary comment has to state both the new order and this difference.

Tests should pin the order with entries for a made-up extension: its own handler beats the system-wide one, which beats the perceived type. They should also cover a perceived type with no handler, a missing extension key, a name without an extension, and the text "abc" stored as a system-wide handler, which should give Guid.Empty when nothing else matches. It still has to be checked by hand that a typical text handler renders properly in the control, since more files will now reach that step.

@@ -131,8 +131,11 @@
         /// missing, it tries the same subkey under the file type named by that key's default value.
         /// The subkey's default value is the CLSID. Example: for "a.xyz", ".xyz\shellex\{...}" is
         /// tried first; if that is absent and ".xyz" names type T, then "T\shellex\{...}" is tried.
+        /// After those two, "SystemFileAssociations\.xyz\shellex\{...}" is tried, and last the same
+        /// subkey under the PerceivedType that ".xyz" declares, such as "text".
         /// Guid.Empty means none was found. A value that does not parse as a GUID throws
-        /// FormatException, and Open calls this lookup outside its try.
+        /// FormatException in the first two places, and Open calls this lookup outside its try; in
+        /// the last two places such a value counts as absent.
         /// </summary>
         private Guid GetPreviewHandlerGUID(string filename)
         {
@@ -161,8 +164,35 @@
                     }
                 }
             }
-            // there is no preview handler for this file.
-            return Guid.Empty;
+            // Nothing specific is registered, so try the system-wide associations.
+            Guid guid = this.GetSystemAssociationGUID(Path.GetExtension(filename));
+            if (guid == Guid.Empty && rk != null)
+            {
+                guid = this.GetSystemAssociationGUID(Convert.ToString(rk.GetValue("PerceivedType")));
+            }
+            // Still Guid.Empty when there is no preview handler for this file.
+            return guid;
+        }
+
+        /// <summary>
+        /// Reads the preview handler under SystemFileAssociations for an extension or a perceived
+        /// type. An empty name, a missing key or an unparsable value gives Guid.Empty.
+        /// </summary>
+        private Guid GetSystemAssociationGUID(string association)
+        {
+            Guid guid = Guid.Empty;
+            if (!string.IsNullOrEmpty(association))
+            {
+                using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(
+                    @"SystemFileAssociations\" + association + @"\shellex\{8895b1c6-b41f-4c1c-a562-0d564250836f}"))
+                {
+                    if (rk != null)
+                    {
+                        Guid.TryParse(Convert.ToString(rk.GetValue(null)), out guid);
+                    }
+                }
+            }
+            return guid;
         }
 
         protected override void OnPaint(PaintEventArgs e)
